The protocol container only lists raw codes. Nothing beside them says how to read a received byte: which number type a call leg carries, whether a PBX status means overload, whether a feature code is usable or reserved, which feature switches off what another switches on, or whether a line status belongs to a conference or answers a feature request. Each handler has to work these rules out for itself, and they can drift apart. We want these questions answered in one place, next to the codes, with every existing name and value left as it is.

The class describes itself as structure and constants for the protocol, and in the places I am looking at it offers exactly that: byte constants, enum members and short comments. The knowledge of how the codes belong together sits only in names and remarks. A handler that receives a byte has to combine a mask, a range or a list of members before the byte means anything, and the class gives no help with that step.

The clearest case is X_TONI_MASK. It is 0x07, and its comment says that it extracts the call leg type, but the extraction itself is left to whoever holds the byte. The result is a small number that fits the eight values of a three-bit field, and the enum for number types is probably meant for it. I want one method that applies the mask and returns that enum, so the link between the two is written in code.

Take a call leg byte of 0x0A. Today the class gives a caller only the mask, and the caller has to write the operation and the cast. With GetTypeOfNumber the same byte gives 0x0A and 0x07, which is 2, already typed as X_LINESTATUS_IND_TYPEOFNUMBER. A byte of 0xFF gives 7, and 0xF8 gives 0. The upper five bits never reach the result, so no input can produce a value above 7.

I deliberately do not add a similar question for the conference bits. The comment on the neighbouring mask probably leaves open whether set bits or clear bits mark an ordinary call leg, and guessing wrong would be worse than leaving it out. That can follow once somebody checks it against the protocol document. The method I add touches only the lower three bits, whose meaning is stated right above the constant.

The PBX status codes have the same gap. PBX_STATUS_IND_BOARDOVERLOAD_REFRESH is 0x05 and PBX_STATUS_IND_BOARDOVERLOAD_NOREFRESH is 0x06, and the second one has no summary, so only the name tells a reader that it is an overload as well. A handler that tests for a single code misses the others. IsPbxOverload covers the range from PBX_STATUS_IND_PBXOVERLOAD up to PBX_STATUS_IND_BOARDOVERLOAD_NOREFRESH, both ends included, so 0x05 and 0x06 answer true and 0x07 answers false.

It does not say whether a refresh is expected. That difference is already carried by the two separate constants, and a handler that cares can still compare against them. The new question is the coarser one, whether the PBX reports any kind of overload, and I want it to stay that narrow instead of growing into a general status interpreter with its own policy.

For feature codes the file has TSX_FEATURE_HIGHEST at 144 and a matching lower bound, and the last enum member, FEAT_PARKSYSTEMMAN, is 0x90, which is the same 144. The bounds alone are not enough, though, because FEAT_RESERVED01 and FEAT_RESERVED02 are members that stand for no feature. A plain range check would wave them through, so IsTsxFeature tests the bounds first and then rules out both reserved codes.

With that rule 144 is accepted and 145 is refused, and anything below TSX_FEATURE_LOWEST is refused too. I considered Enum.IsDefined, which would need less text, but it would accept the two reserved members as well as FEAT_NONE, and it boxes every value it checks. The explicit bounds also keep the existing constants in charge: if the protocol grows, raising TSX_FEATURE_HIGHEST together with the enum is enough for this check.

The larger piece is the partner of an on or off feature. Code that toggles mute or do-not-disturb needs the other code of the pair, and the enum expresses this only through the _ON and _OFF endings. GetCounterpart takes a feature and returns its partner, or FEAT_NONE when there is none. FEAT_MUTE_ON gives FEAT_MUTE_OFF, and FEAT_MUTE_OFF gives FEAT_MUTE_ON.

The two codes of a pair are neighbours, so I can step up or down by one instead of writing a separate return for each member. What I cannot do is derive the direction from the number, because pairs do not all start on the same parity, and the menu key pair has its off code first. That is why the switch groups the members by position in the pair, not by name, and FEAT_MENUKEY_OFF sits among the codes that step up. A comment says so, since it looks like a mistake at first sight.

Features without a partner matter as much as those with one. FEAT_CALLIDENT_ON has an on code only, and stepping up from it would land on something unrelated, so it falls to the default and gives FEAT_NONE. The same happens for FEAT_PARKSYSTEMMAN and for any cast byte that matches no member. Because only listed members are stepped, no input can run past either end of the byte range. I leave the headset in and out codes alone, since their names do not prove that they are a toggle.

Line status messages mix several kinds of code in one enum. The conference states form one consecutive block, from X_STATUS_CONFCONNECT to X_STATUS_CONFRECALL, and the answers to a feature request sit at the top, ending with X_STATUS_FEATACTFAIL at 0xFF. IsConferenceStatus checks the block with both ends included. IsFeatureStatus needs only a lower bound at X_STATUS_FEATREQREC, because 0xFF is the largest value a byte can hold, so 0xFF is recognised as a feature answer and never as a conference state.

All of this could live in a separate helper class, but then a new code and the rule that covers it would be maintained in two places. Keeping the methods right below the constants or enum they read makes it hard to extend one and forget the other. They are static, keep no state and are internal like everything around them. No existing constant or enum member changes its name or value, so code that uses them directly compiles and behaves as before, and handlers can move over one at a time.

A test should pin the edges more than the middle: both bounds of each range and the value just outside, the two reserved feature codes, and call leg bytes with upper bits set. For the pairs, the useful property is that asking twice returns the starting feature for every listed member, with FEAT_MENUKEY_ON and FEAT_MENUKEY_OFF checked by name. FEAT_CALLIDENT_ON should give FEAT_NONE. The class summary also needs to mention the reading rules, because calling the class only structure and constants is no longer the full story.

@@ -3,7 +3,8 @@
 namespace Siemens.OptiClient.Hfa
 {
 	/// <summary>
-	/// Structure and constants for protocol FMI 4.1
+	/// Structure and constants for protocol FMI 4.1,
+	/// together with the rules for reading the codes
 	/// </summary>
 	internal class XContainer
 	{
@@ -42,6 +43,14 @@
 		internal const byte X_TONI_MASK			= 0x07; // 00000111
 
 		/// <summary>
+		/// Extracts the type of number from a call leg byte, see <see cref="XContainer.X_TONI_MASK"/>
+		/// </summary>
+		internal static X_LINESTATUS_IND_TYPEOFNUMBER GetTypeOfNumber(byte callLeg)
+		{
+			return (X_LINESTATUS_IND_TYPEOFNUMBER)(callLeg & X_TONI_MASK);
+		}
+
+		/// <summary>
 		/// UP Container: feature request
 		/// </summary>
 		/// <remarks>see FMI531</remarks> 
@@ -152,6 +161,16 @@
 		internal const byte PBX_STATUS_IND_BOARDOVERLOAD_REFRESH= 0x05;
 		/// <remarks>see FMI531</remarks> 
 		internal const byte PBX_STATUS_IND_BOARDOVERLOAD_NOREFRESH	= 0x06;
+
+		/// <summary>
+		/// Tells if a PBX status reports any kind of overload
+		/// </summary>
+		internal static bool IsPbxOverload(byte pbxStatus)
+		{
+			return pbxStatus >= PBX_STATUS_IND_PBXOVERLOAD
+				&& pbxStatus <= PBX_STATUS_IND_BOARDOVERLOAD_NOREFRESH;
+		}
+
 		/// <remarks>see FMI531</remarks> 
 		internal const byte XDOWNCONT_TAPI_INIT_REJ				= 43;
 
@@ -189,6 +208,19 @@
 		/// </summary>
 		/// <remarks>see FMI531</remarks> 
 		internal const byte TSX_FEATURE_HIGHEST					= 144; // after FMI Version 3.7-
+
+		/// <summary>
+		/// Tells if a code stands for a usable TSX feature; reserved codes do not
+		/// </summary>
+		internal static bool IsTsxFeature(byte feature)
+		{
+			if (feature < TSX_FEATURE_LOWEST || feature > TSX_FEATURE_HIGHEST)
+			{
+				return false;
+			}
+			return feature != (byte)TAG_TSX_FEATURES.FEAT_RESERVED01
+				&& feature != (byte)TAG_TSX_FEATURES.FEAT_RESERVED02;
+		}
 
 		/// <summary> 
 		/// number of OptiSet character from 1 to 9 
@@ -820,6 +852,58 @@
 			FEAT_PARKSYSTEMMAN		= 0x90
 		}
 
+		/// <summary>
+		/// Returns the OFF feature for an ON feature and vice versa,
+		/// FEAT_NONE if the feature has no such partner
+		/// </summary>
+		internal static TAG_TSX_FEATURES GetCounterpart(TAG_TSX_FEATURES feature)
+		{
+			// the two codes of a pair are neighbours
+			switch (feature)
+			{
+				case TAG_TSX_FEATURES.FEAT_SRVKEY_ON:
+				case TAG_TSX_FEATURES.FEAT_DND_ON:
+				case TAG_TSX_FEATURES.FEAT_NVKEY_ON:
+				case TAG_TSX_FEATURES.FEAT_VOICE_CALL_PRO_ON:
+				case TAG_TSX_FEATURES.FEAT_SEC_INT1_ON:
+				case TAG_TSX_FEATURES.FEAT_SEC_INT2_ON:
+				case TAG_TSX_FEATURES.FEAT_SEC_INT3_ON:
+				case TAG_TSX_FEATURES.FEAT_SEC_INT4_ON:
+				case TAG_TSX_FEATURES.FEAT_SEC_SUB_ON:
+				case TAG_TSX_FEATURES.FEAT_DOOR_OPENER_ON:
+				case TAG_TSX_FEATURES.FEAT_AUTOANSW_ON:
+				case TAG_TSX_FEATURES.FEAT_HEADSET_ON:
+				case TAG_TSX_FEATURES.FEAT_MENUKEY_OFF: // here OFF comes first
+				case TAG_TSX_FEATURES.FEAT_SPK_ON:
+				case TAG_TSX_FEATURES.FEAT_PRIVACY_ON:
+				case TAG_TSX_FEATURES.FEAT_PREVIEW_ON:
+				case TAG_TSX_FEATURES.FEAT_RING_CUTOFF_ON:
+				case TAG_TSX_FEATURES.FEAT_MUTE_ON:
+					return feature + 1;
+				case TAG_TSX_FEATURES.FEAT_SRVKEY_OFF:
+				case TAG_TSX_FEATURES.FEAT_DND_OFF:
+				case TAG_TSX_FEATURES.FEAT_NVKEY_OFF:
+				case TAG_TSX_FEATURES.FEAT_VOICE_CALL_PRO_OFF:
+				case TAG_TSX_FEATURES.FEAT_SEC_INT1_OFF:
+				case TAG_TSX_FEATURES.FEAT_SEC_INT2_OFF:
+				case TAG_TSX_FEATURES.FEAT_SEC_INT3_OFF:
+				case TAG_TSX_FEATURES.FEAT_SEC_INT4_OFF:
+				case TAG_TSX_FEATURES.FEAT_SEC_SUB_OFF:
+				case TAG_TSX_FEATURES.FEAT_DOOR_OPENER_OFF:
+				case TAG_TSX_FEATURES.FEAT_AUTOANSW_OFF:
+				case TAG_TSX_FEATURES.FEAT_HEADSET_OFF:
+				case TAG_TSX_FEATURES.FEAT_MENUKEY_ON:
+				case TAG_TSX_FEATURES.FEAT_SPK_OFF:
+				case TAG_TSX_FEATURES.FEAT_PRIVACY_OFF:
+				case TAG_TSX_FEATURES.FEAT_PREVIEW_OFF:
+				case TAG_TSX_FEATURES.FEAT_RING_CUTOFF_OFF:
+				case TAG_TSX_FEATURES.FEAT_MUTE_OFF:
+					return feature - 1;
+				default: // also FEAT_CALLIDENT_ON, which has no OFF code
+					return TAG_TSX_FEATURES.FEAT_NONE;
+			}
+		}
+
 
 		/// <summary>
 		/// contents of status-ind messages
@@ -961,6 +1045,23 @@
 			X_STATUS_FEATACTFAIL		= 0xFF
 		}
 
+		/// <summary>
+		/// Tells if a line status belongs to a conference
+		/// </summary>
+		internal static bool IsConferenceStatus(X_LINESTATUS_IND_COMMANDS status)
+		{
+			return status >= X_LINESTATUS_IND_COMMANDS.X_STATUS_CONFCONNECT
+				&& status <= X_LINESTATUS_IND_COMMANDS.X_STATUS_CONFRECALL;
+		}
+
+		/// <summary>
+		/// Tells if a line status is the answer to a feature request
+		/// </summary>
+		internal static bool IsFeatureStatus(X_LINESTATUS_IND_COMMANDS status)
+		{
+			return status >= X_LINESTATUS_IND_COMMANDS.X_STATUS_FEATREQREC;
+		}
+
 
 		/// <summary>
 		/// Possible types of numbers
